The CHART_FACTORS schema only hands out all twelve columns together. Code that wants just the nine factor columns, A1 through D4 and LD2, has to repeat their names or filter out SUBGROUP_SIZE and the two USER_DIMENSION columns itself, and such a list can drift from the schema. Let callers ask the schema class for the factor columns alone, with the same definitions as in the full list. The full list must stay as it is today.

The Fields getter fills the static list ret and returns it. Three kinds of column go into it: SUBGROUP_SIZE, which alone among the decimals passes true as the fourth argument, nine decimal columns that differ only in their name, and the two string USER_DIMENSION columns. Nothing in the class records that the nine belong together. Once they are in a list sorted by key, even the order in which they are declared is gone, so a caller gets one flat set and has to know the grouping from somewhere else.

Filtering from outside is awkward. Checking for decimal is not enough, because SUBGROUP_SIZE is also built with typeof(decimal), 13 and 22. Position is no better, since it rests on how the keys happen to sort. What remains is a list of names typed out by each caller, and that goes wrong silently when a column is added here. The grouping is a fact about this table, so this class is where it should be stated.

I put the nine names in one static array, factorColumns, and let it serve two purposes. The getter loops over it to build the nine definitions, with the same arguments they get now: the name, typeof(decimal), 13, false and 22. A new property, FactorFields, uses the same array to pick those entries out of Fields. Keeping the nine separate Add calls and placing a second list of names beside them would be a smaller change, but it would recreate inside the class the very drift I want to remove. With one array, a tenth factor column goes into both results by adding one name.

FactorFields reads through Fields, so it works even when it is the first thing anyone asks of the class, and the existing initialisation stays the only one. It returns a new SortedList on each call. A second shared static list would also work, but it would need its own place in the initialisation, and a caller who removed an entry from it would change it for everyone. Building nine entries is cheap. The definition objects themselves are the same instances that Fields holds, so the two views cannot disagree about a column. One edge remains: Fields returns the shared list itself, so if someone removes a factor column from it, the lookup in FactorFields throws a KeyNotFoundException. I prefer that to returning a short list quietly.

For an example, take the keys of Fields. Today they run A1, A2, A3, B3, B4, C4, D3, D4, LD2, SUBGROUP_SIZE, USER_DIMENSION_1, USER_DIMENSION_2, twelve in all, and that is the only answer available. Afterwards Fields gives the same twelve in the same order, while FactorFields gives the first nine, ending at LD2. Looking up SUBGROUP_SIZE in FactorFields finds nothing, though it is still present in Fields.

The property sits on the class and not on the interface, so a caller holding only an iTableObjectSchema has to use the concrete type; the grouping makes sense for this table and probably for few others. A test should pin the nine keys, check that each value is the same object as in Fields, call FactorFields first on a fresh process, and confirm that removing an entry from its result leaves Fields at twelve.

@@ -9,6 +9,12 @@
    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
    private static bool retInit = false;
+
+   // The factor columns: every column except SUBGROUP_SIZE and the USER_DIMENSION pair. Both
+   // Fields and FactorFields work from this list.
+   private static readonly string[] factorColumns = new string[] {
+      "A1", "A2", "A3", "C4", "B3", "B4", "LD2", "D3", "D4"
+   };
 
    public ObjectVersion ObjectVersion {
       get {
@@ -30,15 +36,9 @@
                   // All decimal entries here pass 13 and 22, the same pair every decimal column in
                   // these classes uses.
                   ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, true, 22));
-                  ret.Add("A1", new FieldObjectDefinition("A1", typeof(decimal), 13, false, 22));
-                  ret.Add("A2", new FieldObjectDefinition("A2", typeof(decimal), 13, false, 22));
-                  ret.Add("A3", new FieldObjectDefinition("A3", typeof(decimal), 13, false, 22));
-                  ret.Add("C4", new FieldObjectDefinition("C4", typeof(decimal), 13, false, 22));
-                  ret.Add("B3", new FieldObjectDefinition("B3", typeof(decimal), 13, false, 22));
-                  ret.Add("B4", new FieldObjectDefinition("B4", typeof(decimal), 13, false, 22));
-                  ret.Add("LD2", new FieldObjectDefinition("LD2", typeof(decimal), 13, false, 22));
-                  ret.Add("D3", new FieldObjectDefinition("D3", typeof(decimal), 13, false, 22));
-                  ret.Add("D4", new FieldObjectDefinition("D4", typeof(decimal), 13, false, 22));
+                  foreach (string column in factorColumns) {
+                     ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                  }
                   ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
                   ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
                   // Set after the twelfth Add; readers that arrive later bypass the lock through
@@ -52,5 +52,18 @@
          return ret;
       }
    }
+
+   // Only the factor columns, keyed by name. The list is new on each call, so changing it does not
+   // touch the shared one; the definitions in it are the same objects that Fields holds.
+   public SortedList<string, FieldObjectDefinition> FactorFields {
+      get {
+         SortedList<string, FieldObjectDefinition> all = Fields;
+         SortedList<string, FieldObjectDefinition> factors = new SortedList<string, FieldObjectDefinition>();
+         foreach (string column in factorColumns) {
+            factors.Add(column, all[column]);
+         }
+         return factors;
+      }
+   }
 }
 }
